A VWPlannedTransactionDescriptionCollection can only be told which database to use while it is being constructed. One created without a KindOfDB, or received in a WCF packet, stays on the connection it came with, and the class offers no way to choose another. Callers should be able to point an existing collection at a database, with or without a DbOpenMode, so that its next load goes there. They should also be able to choose the database while taking the collection out of a packet. The existing constructors, conversions and LoadAll must behave as they do today.

The choice of database lives entirely in two constructors. One passes this.es.Connection and a KindOfDB to DalDBManager.SetConnectionString, and the other passes a DbOpenMode as well. A collection built any other way never goes through that call, and the header comment says as much: the parameterless constructor leaves the connection as the base class sets it. LoadAll takes no argument for the database either, so by the time a load starts the decision is already made.

That matters because collections do come into being without a KindOfDB. The proxy stub creates its inner collection with the parameterless constructor, and a collection read from a WCF packet is probably rebuilt the same way on the receiving side. The packet's implicit conversion returns packet.Collection untouched, so whoever receives it gets the rows but no say in where a later LoadAll goes. Such a caller can reach for DalDBManager and the connection object directly, but that repeats knowledge the constructors already hold.

I want the class to offer the same choice after construction, so I add UseDatabase in two forms that mirror the two constructors. The bodies are the very SetConnectionString calls the constructors make now, and the constructors then call UseDatabase. That keeps one place per form where the connection is set. The arguments are unchanged, so a collection created with a KindOfDB ends up on the same connection as before. UseDatabase is not virtual, so calling it from a constructor cannot land in a subclass that is only half built.

I keep two forms instead of one with a default DbOpenMode. The shorter SetConnectionString call leaves the open mode to DalDBManager, and nothing in these lines says which mode that is. Picking a default here would be a guess that could quietly change how the one-argument constructor opens its database. Another option is a LoadAll that takes a KindOfDB, but that ties the choice to one kind of load, whereas setting the connection also serves any other load made on the collection.

For the packet I add ToCollection(KindOfDB), which takes the packet's Collection, calls UseDatabase on it and returns it. The implicit operator cannot carry an extra argument, so this has to be a method. I leave out a form with DbOpenMode: a caller who needs the mode can convert the packet as today and call the two-argument UseDatabase on the result. The method is not a data member, so what the packet sends stays the same.

Take a collection made with the parameterless constructor and a KindOfDB value k. Today LoadAll runs against whatever connection the base class set, and k has nowhere to go. With the new lines, UseDatabase(k) makes the same SetConnectionString call that constructing with k makes, and the following LoadAll runs through LoadAllWithRetry against that database. Now take a packet whose Collection was never set. The implicit conversion yields null today and still does, and ToCollection(k) yields null as well, because it skips UseDatabase when there is nothing to point anywhere. I prefer that to an exception, since the two ways out of a packet should agree on an empty one.

Two effects deserve a sentence in the documentation comments. UseDatabase only touches the connection, so rows already in the collection remain until something loads again. ToCollection returns the packet's own instance, not a copy, so if the packet was built in the same process from a collection that someone still holds, that holder sees the new connection too. Copying the rows would avoid this, but it would also break the match with the implicit operator, which hands back the same instance. Whether a second LoadAll replaces or extends rows already present is up to the base loader and still has to be checked; I leave that as it is.

Two comments need care. The remark in the first constructor says later loads use the connection chosen there, which stops being the whole truth once UseDatabase can choose again, so I qualify it. The header says the connection is picked at construction, so it has to mention the later choice and the packet.

A test should pin down that a collection built without arguments and then given k through UseDatabase has the same connection settings as one constructed with k, and likewise for the form with a DbOpenMode. It should check that rows survive a call to UseDatabase, that ToCollection returns the same instance the packet holds with its connection changed, and that it returns null when Collection is null. The plain implicit conversion should be covered too, to show that it still leaves the connection alone.

@@ -1,8 +1,9 @@
 /*
  * Collection of VWPlannedTransactionDescription entities that picks its database connection at
- * construction and loads through DalDBManager. The constructors taking KindOfDB (and optionally
- * DbOpenMode) point es.Connection at that database before any load; the parameterless one leaves
- * the connection as the base class sets it. LoadAll hands the base loader to DalDBManager, and
+ * construction, or later through UseDatabase, and loads through DalDBManager. The constructors
+ * taking KindOfDB (and optionally DbOpenMode) point es.Connection at that database before any
+ * load; the parameterless one leaves the connection as the base class sets it. The WCF packet can
+ * choose the database while handing out its collection. LoadAll hands the base loader to DalDBManager, and
  * conversion operators wrap the collection in a proxy stub or a WCF packet.
  */
 using System;
@@ -33,12 +34,12 @@
 		public VWPlannedTransactionDescriptionCollection(KindOfDB kindOfDB)
 		{
 			// Runs during construction, so later loads on this collection use the connection
-			// chosen here.
-			DalDBManager.SetConnectionString(this.es.Connection, kindOfDB);
+			// chosen here, until a call to UseDatabase chooses another.
+			UseDatabase(kindOfDB);
 		}
 		public VWPlannedTransactionDescriptionCollection(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
 		{
-			DalDBManager.SetConnectionString(this.es.Connection, kindOfDB, dbOpenMode);
+			UseDatabase(kindOfDB, dbOpenMode);
 		}
 		public override bool LoadAll()
 		{
@@ -46,6 +47,28 @@
 			// when the base load runs, and its return value is the result.
 			return DalDBManager.LoadAllWithRetry(this, esSqlAccessType.DynamicSQL, base.LoadAll);
 		}
+
+		/// <summary>
+		/// Points this collection at the given database. Rows already in the collection stay as
+		/// they are; only later loads use the new connection.
+		/// </summary>
+		/// <param name="kindOfDB">The database that later loads should use</param>
+		public void UseDatabase(KindOfDB kindOfDB)
+		{
+			DalDBManager.SetConnectionString(this.es.Connection, kindOfDB);
+		}
+
+		/// <summary>
+		/// Points this collection at the given database, opened in the given mode. Rows already in
+		/// the collection stay as they are; only later loads use the new connection.
+		/// </summary>
+		/// <param name="kindOfDB">The database that later loads should use</param>
+		/// <param name="dbOpenMode">The mode in which the database is opened</param>
+		public void UseDatabase(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
+		{
+			DalDBManager.SetConnectionString(this.es.Connection, kindOfDB, dbOpenMode);
+		}
+
 				/// <summary>
 		/// Implicit internal proxy class conversion operator
 		/// </summary>
@@ -70,6 +93,21 @@
 				// never set converts to null.
 				return packet.Collection;
 			}
+
+			/// <summary>
+			/// Hands back the packet's own Collection, not a copy, pointed at the given database.
+			/// </summary>
+			/// <param name="kindOfDB">The database that later loads should use</param>
+			/// <returns>Returns the Collection, or null if it was never set</returns>
+			public VWPlannedTransactionDescriptionCollection ToCollection(KindOfDB kindOfDB)
+			{
+				VWPlannedTransactionDescriptionCollection collection = this.Collection;
+				if (collection != null)
+				{
+					collection.UseDatabase(kindOfDB);
+				}
+				return collection;
+			}
 			
 			public static implicit operator VWPlannedTransactionDescriptionCollectionWCFPacket(VWPlannedTransactionDescriptionCollection collection)
 			{
